The per-monitor-set capacity tables are configured separately, and nothing in the policy contract tells an operator when they contradict each other. A guaranteed share can exceed the same set's ceiling, or lack a ceiling or a usable tick cost. Make these conflicts available as readable, loggable messages, leaving settings and existing behaviour unchanged.

The contract exposes the ceiling, the guaranteed share, the tick cost and the burst flag as four independent dictionaries, all keyed by MonitorSetId. The descriptions of the first two say that both are measured against total usable node CPU ticks, so a guaranteed value is only meaningful if it does not exceed the ceiling for the same set. Neither the types nor the descriptions state that relation, and these declarations offer no way to ask whether the tables agree. A typo in one table therefore has to be found by comparing dictionaries by hand.

I want a diagnostic that walks the guaranteed table and yields one message per problem. An extension method over ITickBasedCapacityManagerPolicy suits this better than a new interface member: TickBasedCapacityManagerPolicy implements the interface, and it should keep compiling without having to supply anything. Returning strings rather than taking a logger keeps the policy contract free of a logging dependency. Clamping or throwing would change how existing configurations are treated, which is not the aim. A short summary on the guaranteed table also records the expected relation where someone reads the setting.

Take a set with a guaranteed value of 30, a ceiling of 20 and a tick cost of 5. Today the three values simply sit in their dictionaries and nothing points at the clash. With DescribeInconsistencies, enumeration yields a single message ending in "guaranteed percentage 30 exceeds maximum percentage 20." If the ceiling is 30 instead, nothing is yielded, because equality is legitimate. If the ceiling entry is absent and the cost is 0, two messages come out, one for each problem, since the cost check runs independently of the ceiling check.

A cost that is missing, zero or negative counts as unusable, because the cost per test probably ends up as a divisor when capacity is turned into test counts. I leave a missing burst flag alone, as it most likely just means no bursting, and I do not report sets that have a ceiling but no guaranteed share. I also avoid summing the shares against a fixed total, since the declarations do not say whether a percentage is written as 30 or 0.3; comparing two values on the same scale avoids that question. The sequence is lazy, so a caller has to enumerate it to get anything, and wiring it into a log is a separate step. Tests should pin the exceeded, equal and missing ceiling cases, the zero and missing cost, and an empty guaranteed table giving no messages. Whether MonitorSetId prints readably still has to be checked.

@@ -31,6 +31,10 @@
         [PolicyDescription("Dictionary of key-value pairs where key is the monitor set id and value is the percentage of total usable node CPU ticks that defines the absolute ceiling for that monitor set.")]
         IReadOnlyDictionary<MonitorSetId, double> MonitorSetsMaxPercentageTable { get; }
 
+        /// <summary>
+        /// A guaranteed share is expected not to exceed the same monitor set's entry in
+        /// <see cref="MonitorSetsMaxPercentageTable"/>.
+        /// </summary>
         [PolicyDescription("Dictionary of key-value pairs where key is the monitor set id and value is the guaranteed share of total usable node CPU ticks reserved for that monitor set. This drives NMin.")]
         IReadOnlyDictionary<MonitorSetId, double> MonitorSetsGuaranteedPercentageTable { get; }
 
@@ -40,4 +44,30 @@
         [PolicyDescription("Dictionary of key-value pairs where key is the monitor set id and value indicates whether the monitor set may consume shared burst-pool CPU ticks above its guaranteed floor.")]
         IReadOnlyDictionary<MonitorSetId, bool> MonitorSetsIsBurstableTable { get; }
     }
+
+    internal static class TickBasedCapacityManagerPolicyDiagnostics
+    {
+        /// <summary>
+        /// Yields one loggable message per conflict found for a monitor set with a guaranteed share.
+        /// </summary>
+        internal static IEnumerable<string> DescribeInconsistencies(this ITickBasedCapacityManagerPolicy policy)
+        {
+            foreach (KeyValuePair<MonitorSetId, double> guaranteed in policy.MonitorSetsGuaranteedPercentageTable)
+            {
+                if (!policy.MonitorSetsMaxPercentageTable.TryGetValue(guaranteed.Key, out double max))
+                {
+                    yield return $"Monitor set {guaranteed.Key}: guaranteed percentage {guaranteed.Value} has no maximum percentage configured.";
+                }
+                else if (guaranteed.Value > max)
+                {
+                    yield return $"Monitor set {guaranteed.Key}: guaranteed percentage {guaranteed.Value} exceeds maximum percentage {max}.";
+                }
+
+                if (!policy.MonitorSetsAverageIntensityTicksPerSecTable.TryGetValue(guaranteed.Key, out double cost) || cost <= 0)
+                {
+                    yield return $"Monitor set {guaranteed.Key}: no positive CPU tick cost per test is configured.";
+                }
+            }
+        }
+    }
 }
